When an Itemparam is read from XML and one attribute holds a bad value, such as a color that is not a number, ReadFrom throws but leaves the object half loaded. Attributes before the bad one are already in effect, while the rest keep their earlier values. A caller that catches the error and carries on then shows, and may save again, a mix of two configurations.

Loading should be all or nothing. If ReadFrom fails on an attribute value, every setting must stay as it was before the call. The XML format, the exceptions and the result of a successful load must not change.

ReadFrom walks the attributes of the current element and assigns each recognised one straight into the instance's own fields. Reading and applying are the same step, so there is no moment at which the whole element is known to be good and the object is still untouched.

That matters because some of the values can fail. The six color attributes go through int.Parse, which throws on text that is not a number and on numbers outside the 32-bit range. The catch block wraps the exception and passes it on, but nothing puts back what the loop has already assigned. The existing comment beside the color cases even says that the instance is left partly updated.

Take an instance with item name "A", id 1, Unit "°C" and StdColor Green, and an element whose attributes in order are Itemname="T1", PID="7", Unit="bar", StdColor="-65536" and LoColor="blue". Today the first four land in the object, then int.Parse("blue") throws a FormatException. The caller gets the wrapped exception, and the object now has the name "T1", presumably the id 7, the unit "bar" and a red standard color, while its low color is still the earlier one. That is neither the old configuration nor the stored one.

The half-loaded object is worse than a plain failure because it looks valid. Circle calls ReadFrom on a field it already holds, so whatever is in that object after an error is probably what gets drawn if the form carries on. A later SaveTo would then write the mixture out as if somebody had chosen it.

I want to split the work in two. First every attribute is read and converted into a separate holder, and only when the loop has finished does the holder write into the instance. With the element above, int.Parse still throws on "blue", but at that point only the holder has changed. The object still says "A", 1, "°C" and Green, and the caller sees the same wrapped FormatException as before.

The obvious shortcut is to clone the instance, read into the clone and copy everything back. I decide against it because a clone starts with values of its own, so after the loop I can no longer tell what the element supplied from what was there already. Copying back would also touch settings that the XML never carries. Taking a snapshot and restoring it in the catch block has a similar drawback: the object is still wrong for a while, and the restoring code becomes a second thing that can go wrong. A small private class that knows only the persisted settings is more direct.

Missing attributes need care. Today an attribute that is absent leaves the current value alone, and older or hand-made XML may depend on that. So each member of the holder is nullable, and null means that no matching attribute was seen. The flags, the id and the colors use nullable value types, while the name and the unit are strings that start as null. An empty string is still a real value: Itemname="" clears the name just as it does now, whereas leaving Itemname out keeps the old one.

The conversions themselves must not shift. The flags keep the exact comparison with true.ToString(), so "True" sets a flag, and "true" or any other text clears it without an error. The id still goes through UTILS.ParseForInt. How that method treats bad text still has to be checked, but either outcome is safe here: if it throws, nothing has been applied, and if it returns some fallback, that number is applied as it is today. Colors still go through int.Parse and Color.FromArgb, now in one helper instead of six repeated expressions.

Out-of-range numbers deserve a thought of their own because they look plausible. Red written as an unsigned number is "4294901760", which does not fit an int, so int.Parse throws an OverflowException. If that stands in ErrorColor, the last attribute SaveTo writes, the present code has by then replaced all the other stored settings. Under the new arrangement none of them move. I am not going to accept the unsigned form, since the stored form is the signed decimal one and stays that way.

Applying has to be as safe as reading. Nearly all of it is plain field assignment, which cannot fail. The exception is the name and the id, which are set through m_ItemAndPid. BarDiaClass checks ItemAndPid against null, so a missing holder is at least conceivable. I therefore apply those two first: if m_ItemAndPid is null, the failure comes before any flag, unit or color has changed. Name before id also matches the order in which SaveTo writes them, in case the setters have side effects.

There is one small consequence of the split. If m_ItemAndPid is null and a color is bad as well, today the null reference is hit first when the name precedes the color, and afterwards the parse error is the one reported. Both arrive wrapped in the same plain Exception, and such an object is broken either way, so I accept that. I also keep writing into the existing m_ItemAndPid object rather than swapping in a new one, so anyone holding a reference to it sees the loaded name and id as before.

The handling of the reader does not change. The loop still uses MoveToNextAttribute, so after a successful load the reader rests on the last attribute, and after a failure it rests on the attribute that caused it. Unknown names are still skipped, because the holder's switch has no default branch. The application step sits inside the same try block, so anything it throws is wrapped like a parse error.

Several comments have to follow the code. The file header and the note on the color defaults should mention what happens on failure, and the remark about a partly updated instance is no longer true and has to go. The comments in SaveTo that say where the id, the flags and the colors are converted back should point to the place that now does it, since someone who alters the written form needs to find its counterpart quickly.

A test should load an element with a bad color in the last position into an instance where every persisted setting differs from both the defaults and the XML, then check that each one is unchanged and that InnerException is a FormatException. A second case should use the overflow value. On the success side, a round trip through SaveTo and ReadFrom should compare the colors by their ARGB value, an element with only Unit should change nothing but the unit, and an empty Itemname should clear the name while a missing one keeps it.

@@ -4,7 +4,8 @@
  * state colors, a unit, a decimal count, a low and high range, a value, access rights and a Type.
  * Item name and id both live in the single m_ItemAndPid field, which ItemAndPid, Itemname and PID
  * all read and write. The copy constructor and Clone duplicate most settings. SaveTo and ReadFrom
- * persist only the item name, id, the flags, the unit and the colors.
+ * persist only the item name, id, the flags, the unit and the colors. ReadFrom first collects all
+ * attributes and then applies them together, so a bad attribute value leaves the instance as it was.
  */
 using System;
 using System.ComponentModel;
@@ -122,7 +123,8 @@
         {
             // Color defaults are Green for standard, LightBlue for low, Blue for low-low, Salmon
             // for high, Red for high-high and Black for error. An instance keeps these when
-            // ReadFrom finds no matching attribute.
+            // ReadFrom finds no matching attribute, and also when ReadFrom fails on the value of
+            // any attribute.
             get { return m_StdColor; }
             set { m_StdColor = value; }
         }
@@ -320,6 +322,87 @@
             return new Itemparam(this);
         }
         #endregion
+        #region === loaded settings ===
+        //==============================================
+        /// <summary>
+        /// Collects the persisted settings while ReadFrom walks the attributes, apart from the
+        /// instance that is being loaded. A member that is still null had no matching attribute.
+        /// </summary>
+        private class LoadedSettings
+        {
+            private string m_ItemName;
+            private int? m_nPid;
+
+            private bool? m_bShowName;
+            private bool? m_bShowValue;
+            private bool? m_bShowUnit;
+
+            private string m_Unit;
+
+            private System.Drawing.Color? m_StdColor;
+            private System.Drawing.Color? m_LoColor;
+            private System.Drawing.Color? m_LoLoColor;
+            private System.Drawing.Color? m_HiColor;
+            private System.Drawing.Color? m_HiHiColor;
+            private System.Drawing.Color? m_ErrorColor;
+
+            //==============================================
+            public void Read(string szName, string szValue)
+            {
+                // Converts one attribute and remembers the result. Unknown names are skipped.
+                switch (szName)
+                {
+                    case "Itemname": m_ItemName = szValue; break;
+                    case "PID": m_nPid = UTILS.ParseForInt(szValue); break;
+
+                    // The comparison is ordinal and case-sensitive. "True" sets the flag;
+                    // "true" or any other text clears it.
+                    case "ShowName": m_bShowName = (szValue == true.ToString()); break;
+                    case "ShowValue": m_bShowValue = (szValue == true.ToString()); break;
+                    case "ShowUnit": m_bShowUnit = (szValue == true.ToString()); break;
+
+                    case "Unit": m_Unit = szValue; break;
+
+                    case "StdColor": m_StdColor = ParseColor(szValue); break;
+                    case "LoColor": m_LoColor = ParseColor(szValue); break;
+                    case "LoLoColor": m_LoLoColor = ParseColor(szValue); break;
+                    case "HiColor": m_HiColor = ParseColor(szValue); break;
+                    case "HiHiColor": m_HiHiColor = ParseColor(szValue); break;
+                    case "ErrorColor": m_ErrorColor = ParseColor(szValue); break;
+                }
+            }
+
+            //==============================================
+            public void ApplyTo(Itemparam target)
+            {
+                // Name and id go first: they are set through m_ItemAndPid, and if that is null the
+                // failure comes before any other setting has changed. The rest are plain field
+                // assignments.
+                if (m_ItemName != null) target.m_ItemAndPid.ItemName = m_ItemName;
+                if (m_nPid.HasValue) target.m_ItemAndPid.Pid = m_nPid.Value;
+
+                if (m_bShowName.HasValue) target.m_bShowName = m_bShowName.Value;
+                if (m_bShowValue.HasValue) target.m_bShowValue = m_bShowValue.Value;
+                if (m_bShowUnit.HasValue) target.m_bShowUnit = m_bShowUnit.Value;
+
+                if (m_Unit != null) target.m_Unit = m_Unit;
+
+                if (m_StdColor.HasValue) target.m_StdColor = m_StdColor.Value;
+                if (m_LoColor.HasValue) target.m_LoColor = m_LoColor.Value;
+                if (m_LoLoColor.HasValue) target.m_LoLoColor = m_LoLoColor.Value;
+                if (m_HiColor.HasValue) target.m_HiColor = m_HiColor.Value;
+                if (m_HiHiColor.HasValue) target.m_HiHiColor = m_HiHiColor.Value;
+                if (m_ErrorColor.HasValue) target.m_ErrorColor = m_ErrorColor.Value;
+            }
+
+            //==============================================
+            private static System.Drawing.Color ParseColor(string szValue)
+            {
+                // int.Parse throws on non-numeric or out-of-range text.
+                return System.Drawing.Color.FromArgb(int.Parse(szValue));
+            }
+        }
+        #endregion
         #region === Serialize UML ===
         //***********************************************
         public void SaveTo(System.Xml.XmlTextWriter x, string szStartElementName)
@@ -331,19 +414,19 @@
                 x.WriteStartElement("Itemparam");
 
                 x.WriteAttributeString("Itemname", m_ItemAndPid.ItemName);
-                // The id is formatted with UTILS.ValueToString, and ReadFrom parses it back with
-                // UTILS.ParseForInt.
+                // The id is formatted with UTILS.ValueToString, and LoadedSettings.Read parses it
+                // back with UTILS.ParseForInt.
                 x.WriteAttributeString("PID", UTILS.ValueToString(m_ItemAndPid.Pid));
 
-                // bool.ToString gives "True" or "False", which ReadFrom compares against
-                // true.ToString().
+                // bool.ToString gives "True" or "False", which LoadedSettings.Read compares
+                // against true.ToString().
                 x.WriteAttributeString("ShowName", m_bShowName.ToString());
                 x.WriteAttributeString("ShowValue", m_bShowValue.ToString());
                 x.WriteAttributeString("ShowUnit", m_bShowUnit.ToString());
 
                 x.WriteAttributeString("Unit", m_Unit);
                 // Each color is stored as its signed 32-bit ARGB value in decimal. For example,
-                // Color.Red becomes "-65536", and ReadFrom restores it with
+                // Color.Red becomes "-65536", and LoadedSettings.ParseColor restores it with
                 // Color.FromArgb(-65536). The result has the same ARGB value but is not a named
                 // color.
                 x.WriteAttributeString("StdColor", m_StdColor.ToArgb().ToString());
@@ -375,31 +458,15 @@
                 // on the Itemparam element written by SaveTo. Unknown attribute names are skipped,
                 // and missing ones leave the current values. When the loop ends, the reader
                 // remains on the last attribute.
+                LoadedSettings loaded = new LoadedSettings();
                 while (x.MoveToNextAttribute())
                 {
-                    switch (x.Name)
-                    {
-                        case "Itemname": m_ItemAndPid.ItemName = x.Value; break;
-                        case "PID": m_ItemAndPid.Pid = UTILS.ParseForInt(x.Value); break;
-
-                        // The comparison is ordinal and case-sensitive. "True" sets the flag;
-                        // "true" or any other text clears it.
-                        case "ShowName": m_bShowName = (x.Value == true.ToString()); break;
-                        case "ShowValue": m_bShowValue = (x.Value == true.ToString()); break;
-                        case "ShowUnit": m_bShowUnit = (x.Value == true.ToString()); break;
-
-                        case "Unit": m_Unit = x.Value; break;
-                        // int.Parse throws on non-numeric or out-of-range text. Attributes handled
-                        // before the failing one have already been assigned, so the instance is
-                        // left partly updated.
-                        case "StdColor": m_StdColor = System.Drawing.Color.FromArgb(int.Parse(x.Value)); break;
-                        case "LoColor": m_LoColor = System.Drawing.Color.FromArgb(int.Parse(x.Value)); break;
-                        case "LoLoColor": m_LoLoColor = System.Drawing.Color.FromArgb(int.Parse(x.Value)); break;
-                        case "HiColor": m_HiColor = System.Drawing.Color.FromArgb(int.Parse(x.Value)); break;
-                        case "HiHiColor": m_HiHiColor = System.Drawing.Color.FromArgb(int.Parse(x.Value)); break;
-                        case "ErrorColor": m_ErrorColor = System.Drawing.Color.FromArgb(int.Parse(x.Value)); break;
-                    }
+                    // Only collects. A bad value throws here, before this instance has changed.
+                    loaded.Read(x.Name, x.Value);
                 }
+
+                // Every attribute could be read, so the settings now take effect together.
+                loaded.ApplyTo(this);
             }
             catch (Exception err)
             {
